When an optimization run ends, the program is only told that it has finished, not why. A search that reached the user's stop criterion looks the same as one that ran out of improvements first, or one that had no optimal points to work from. A typed target that is not a number is skipped in silence, which makes this worse. After a run, the optimization mode should be able to say how the search ended, at which iteration, and whether the target was ignored, including as a readable sentence. When searches stop must not change.

CheckIfFinishedIterating answers one question, whether to stop, with a bool. Several quite different situations lead to the same true. A null prevOptimalList returns true at once, a branch under the stop conditions returns true when its criterion holds, and the comparison with the previous list of optimal points decides the rest. Once the method returns, the distinction is lost, although it was known a moment before.

That matters to whoever reads the results. If someone asks for a target and the search converges below it, the honest message is that the available options could not get there. If the target was reached, the message is the opposite. With a bare true, the calling code would have to work out the difference again from the optimal points and the criterion, repeating logic that already lives here.

The target parsing hides a further case. The text in OptimizationStopContraint is cut at the first space, or stripped of its percent sign, and passed to float.TryParse. The result goes into rslt, and the condition that follows starts with rslt. A failed parse therefore simply disables the criterion, and nothing records that this happened.

I want to keep the decision exactly as it is and record its cause next to it. The method signature is an override, so a different return type is out of the question. A read-only property on the optimization mode, holding an enum value, fits beside the existing private counters. Code that only needs the bool carries on unchanged.

The obvious way is to set a reason before every return in the long chain of criteria. I prefer not to, because it scatters the same assignment over many branches and a future branch could easily forget it. The existing body already falls into two halves: first the criteria, then the same-list comparison. Making each half its own private method lets CheckIfFinishedIterating become a short sequence with one assignment per outcome.

The split needs little movement. The criteria keep their lines, with the optimal list passed in as a parameter, and end with false when none of them applies. The list comparison keeps its lines as well and takes both lists. The order stays the same: null first, criterion second, comparison last. A run that meets its criterion on the same iteration in which the list stops changing is therefore reported as having met the criterion, which is the more useful answer.

I choose not to have one enum value per criterion. Minimum cost, neutral cost, the PV criteria and a numeric target are all already identified by the case's own criterion text, so a parallel set of values would only have to be kept in step with it. Four values are enough: not finished, no optimal points, criterion met, and no further improvement. The text itself goes into the sentence.

That text has to be captured when the check runs, not when the sentence is requested. The user may pick another criterion for the case after the run, and a sentence built from the current setting would then describe a search that never took place. I store it after the null check, so the null path still returns without touching aCase, just as it does now.

Lifetime needs some care too. The factory puts a single AnalysisModeOptimization into its array of mode objects, so the state probably outlives one case and is seen by the next. GetIterOutputPoints is the natural place to reset it, since it receives IterationNum. I reset on every iteration, not only the first, because asking for another iteration means the search is running again. The same spot stores the iteration number for the sentence. A later run overwrites the reason, so a caller wanting it per case has to read it when that case ends.

Take a target of "30%" with a metric that is to be maximised, and a last optimal point at 32 on iteration 6. There is no space, so the percent sign is removed, 30 is parsed, and the condition holds because 32 is at least 30. Today the result is true and nothing more. With the new lines it is still true, the reason is StopConstraintMet, and the sentence reads: Stopped after iteration 6: the stop criterion "30%" was met.

Now take "about 30%". It contains a space, so only "about" reaches float.TryParse, rslt is false, and the target condition can never hold. The search goes on until the optimal list stops changing and then returns true, exactly like an ordinary converged run. Afterwards it still ends at that point, but IsStopTargetIgnored is true and the sentence says that the criterion could not be read as a number and was ignored.

I do not turn an unreadable target into an error or an early stop. That would change which runs complete, and a converged result is still usable. Because the flag is set at each check, a caller can also notice the problem after the first iteration instead of waiting for the end. It is cleared at the start of each check and each iteration, so a corrected target does not inherit an old warning.

While a search is still going, or before any has run, the sentence is an empty string. An aborted run probably never gets a finishing check, so it stays at NotFinished, and that is right, since the search itself did not end. If the criteria code throws, the reason is likewise NotFinished, because it is cleared before anything else happens in the check.

Tests should pin down the bool and the reason together. A null previous list gives true and NoOptimalPoints; a readable target that is reached gives true and StopConstraintMet; equal lists with an unreached target give true and NoFurtherImprovement; a list of different length gives false and NotFinished. One more case should use an unreadable target and check the flag and the wording, and a last one should start a new iteration after a finished search and expect the reason to be cleared.

@@ -14,6 +14,33 @@
         private IDictionary<Category, Option> ProvideTypesLastBestOption;
         private int _iterNumSims;
         private int _totalNumSims;
+        private int _lastIterationNum;
+        private string _stopConstraint;
+
+        /// <summary>
+        /// Ways in which the iterative search can end.
+        /// </summary>
+        public enum StopReasonEnum
+        {
+            /// <summary>The search is still running or has not been run.</summary>
+            NotFinished,
+            /// <summary>There were no optimal points to continue from.</summary>
+            NoOptimalPoints,
+            /// <summary>The stop criterion selected for the case was met.</summary>
+            StopConstraintMet,
+            /// <summary>The last iteration did not change the optimal points.</summary>
+            NoFurtherImprovement
+        }
+
+        /// <summary>
+        /// How the most recent search ended. Reset whenever another iteration starts.
+        /// </summary>
+        public StopReasonEnum StopReason { get; private set; }
+
+        /// <summary>
+        /// True if the user-specified target could not be read as a number, so that it cannot stop the search.
+        /// </summary>
+        public bool IsStopTargetIgnored { get; private set; }
 
         public AnalysisModeOptimization(AnalysisModeEnum Index)
         {
@@ -44,6 +71,11 @@
         /// <returns></returns>
         public override IList<OutputPoint> GetIterOutputPoints(int IterationNum, IList<OutputPoint> CurrentOutputPoints, BEoptCase aCase, IDictionary<Category, IList<Option>> PreOptimizeOptions, bool SkipSizingRuns, int LimitCount = int.MaxValue)
         {
+            //Another iteration means that the search is running
+            _lastIterationNum = IterationNum;
+            StopReason = StopReasonEnum.NotFinished;
+            IsStopTargetIgnored = false;
+
             //Create list of additional output points.
             IList<OutputPoint> AdditionalOutputPtList = new List<OutputPoint>();
             IList<OutputPoint> AllOutputPtsCopy = CurrentOutputPoints.ToList();
@@ -333,10 +365,40 @@
 
         public override bool CheckIfFinishedIterating(IList<OutputPoint> prevOptimalList, BEoptCase aCase)
         {
+            StopReason = StopReasonEnum.NotFinished;
+            IsStopTargetIgnored = false;
+
             if (prevOptimalList == null)
+            {
+                StopReason = StopReasonEnum.NoOptimalPoints;
                 return true;
-
+            }
+
+            //Keep the criterion used for this check; the user may change it after the run
+            _stopConstraint = aCase.OptimizationStopContraint;
             IList<OutputPoint> OptimalList = GetOptimalPointList(aCase.OutputPoints);
+
+            if (IsStopConstraintMet(OptimalList, aCase))
+            {
+                StopReason = StopReasonEnum.StopConstraintMet;
+                return true;
+            }
+
+            if (IsSameOptimalList(prevOptimalList, OptimalList))
+            {
+                StopReason = StopReasonEnum.NoFurtherImprovement;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the stop criterion selected for the case is met.
+        /// A last point that goes past the criterion may lose its optimal status here.
+        /// </summary>
+        private bool IsStopConstraintMet(IList<OutputPoint> OptimalList, BEoptCase aCase)
+        {
             OutputCostEnergyMetric OptXMetric = OutputCostEnergyMetric.GetMetricFromEnum(aCase.OptimizationXmetric);
 
             //Check stop conditions
@@ -391,6 +453,8 @@
                 else
                     rslt = float.TryParse(aCase.OptimizationStopContraint.Replace("%", ""), out xOptTarget);
 
+                IsStopTargetIgnored = !rslt;
+
                 if (rslt && ((!OptXMetric.WantToMinimize && OptimalList[OptimalList.Count - 1].X(aCase.OptimizationXmetric) >= xOptTarget) || (OptXMetric.WantToMinimize && OptimalList[OptimalList.Count - 1].X(aCase.OptimizationXmetric) <= xOptTarget)))
                 {
                     return true;
@@ -413,7 +477,15 @@
                     return true;
             }
 
-            //Check for same list
+            //Criterion is not met
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the last iteration left the list of optimal points unchanged.
+        /// </summary>
+        private bool IsSameOptimalList(IList<OutputPoint> prevOptimalList, IList<OutputPoint> OptimalList)
+        {
             if (prevOptimalList.Count != OptimalList.Count) return false;
             for (int i = 0; i < prevOptimalList.Count; i++)
             {
@@ -605,6 +677,28 @@
         }
 
 
+        /// <summary>
+        /// Get a sentence that tells the user how the most recent search ended.
+        /// Empty if the search has not finished.
+        /// </summary>
+        public string GetStopDescription()
+        {
+            string prefix = "Stopped after iteration " + _lastIterationNum + ": ";
+            switch (StopReason)
+            {
+                case StopReasonEnum.NoOptimalPoints:
+                    return prefix + "no optimal points were found.";
+                case StopReasonEnum.StopConstraintMet:
+                    return prefix + "the stop criterion \"" + _stopConstraint + "\" was met.";
+                case StopReasonEnum.NoFurtherImprovement:
+                    if (IsStopTargetIgnored)
+                        return prefix + "no further optimal points were found. The stop criterion \"" + _stopConstraint + "\" could not be read as a number and was ignored.";
+                    return prefix + "no further optimal points were found before the stop criterion \"" + _stopConstraint + "\" was met.";
+                default:
+                    return "";
+            }
+        }
+
         public static string OptimizationStopAtString(string Xmetric)
         {
             if (Xmetric.ToUpper().Contains("ENERGY"))
